The numeration settings preview shows the next document number but not where it comes from. When a change to the prefix, separator or layout makes the sequence begin again at 1, it looks the same as a first-ever document, and users can save it without noticing. The view model should also expose, for binding, the existing number that the preview follows on from, and whether the preview starts a new sequence instead. Both should refresh whenever the preview does, and claim nothing before a preview exists. The numbers produced must stay exactly as they are.

FindNextNumber already knows the answer the user is missing. It takes the first matching number from the query into `result`, cuts the surrounding text off both ends, parses what is left into `nb` and adds one. The whole matched number is overwritten by the first `Substring` that applies, so by the time the method returns only the counter survives. Nothing the view can bind to says which document the preview continues.

The gap matters most when the sequence restarts. There are two ways for `nb` to become 1 without a usable predecessor: no sale matches, or a sale matches but its digits are empty or too large for an int, so TryParse leaves 0 and the increment gives 1. In both cases the preview is a perfectly ordinary looking number. Somebody who only meant to tidy a separator gets no hint that the old numbers no longer count under the new pattern.

I want to keep the matched text at the point where it is found. A second query from a property getter would be the obvious alternative, but it would repeat the search over the sales and would need the pattern, which is handed to FindNextNumber as an argument. It could also drift away from the rule that really picks the number. Remembering the value in a `previousNumber` field beside `nb` costs one assignment per path and cannot disagree with the counter, because both come from the same match.

Take a trimStart of "F", an empty trimEnd and "F10" as the match. Today `result` goes from "F10" to "10", `nb` ends at 11, and "F10" is gone. With the new lines `existing` holds "F10" before the cut, `nb` still ends at 11, PreviousNumber returns "F10" and StartsNewSequence is false. If the prefix then changes so that nothing matches, `nb` is 1 both before and after this work, but now PreviousNumber is null and StartsNewSequence is true, which is exactly the signal the dialog lacks.

The unparsable match needs care. If the match is just "F", the digits are empty, and reporting "F" as the number being continued would be misleading, since the preview does not count on from it. So the result of TryParse decides whether the text is kept. TryParse still writes 0 to `nb` on failure and the increment is untouched, so the counter comes out as before. A match of "F0" is different: it parses, `nb` becomes 1, and "F0" really is the predecessor, which is why I test the remembered text rather than comparing `nb` with 1.

A null `previousNumber` also describes the state before any preview has been computed, and there the flag should not announce a restart. StartsNewSequence therefore also requires `number` to be set. That makes it depend on two fields, so the moment of notification counts. Raising it inside FindNextNumber would be too early, because Number has not been assigned yet at that point. Change(DateTime) is the right place: once Number holds the new text, it raises PropertyChanged for both properties, and a listener reading any of the three sees one consistent state.

Both properties are read only, because they describe the outcome of a search and are not something a user edits. Callers elsewhere build this view model, call Change with a date and use the returned text or go on to Save; that return value is still the field just set, so they get what they get now. The only thing an existing listener can notice is two further property names being raised. The comment about PropertyChanged firing twice per change is true only of Number from now on, so it has to say so.

A test should pin down four cases: a matching sale gives its full text as PreviousNumber with StartsNewSequence false; no matching sale gives null and true; a match without digits gives null and true; and a freshly built view model gives null and false. It should also check that Change returns the same string as before in the first three, and that both names are raised after Number already carries its new value. Showing the information in the dialog is probably a small binding in the view and can follow separately.

@@ -47,6 +47,11 @@
 
         private string number;
         /// <summary>
+        /// Existing number that nb was counted on from, or null when there is none. FindNextNumber
+        /// writes it together with nb.
+        /// </summary>
+        private string previousNumber;
+        /// <summary>
         /// Backing flags for the five layout choices. The constructor's switch sets exactly one of
         /// them to true.
         /// </summary>
@@ -122,6 +127,24 @@
                 number = value;
                 OnPropertyChanged("Number");
             }
+        }
+
+        /// <summary>
+        /// Existing document number that the preview continues, with its prefix, date and suffix.
+        /// Null when the preview starts at 1 without a predecessor, or before the first preview.
+        /// </summary>
+        public string PreviousNumber
+        {
+            get { return previousNumber; }
+        }
+
+        /// <summary>
+        /// True when a preview exists but continues no existing number, so that saving the current
+        /// choices begins the sequence again.
+        /// </summary>
+        public bool StartsNewSequence
+        {
+            get { return number != null && previousNumber == null; }
         }
 
         /// <summary>
@@ -504,16 +527,19 @@
             if (result == null)
             {
                 // With no matching sale, the sequence starts at 1.
+                previousNumber = null;
                 nb = 1;
                 return;
             }
+            // Keep the whole number, because the cuts below leave only its digits in result.
+            string existing = result;
             if (!string.IsNullOrEmpty(trimStart))
                 result = result.Substring(trimStart.Count());
             if (!string.IsNullOrEmpty(trimEnd))
                 result = result.Substring(0, result.Count() - trimEnd.Count());
             // If the digits are empty or too large for an int, TryParse sets nb to 0 and the
-            // increment gives 1.
-            int.TryParse(result, out nb);
+            // increment gives 1. Such a match is not continued, so it is not kept as previous.
+            previousNumber = int.TryParse(result, out nb) ? existing : null;
             nb++;
         }
 
@@ -525,8 +551,11 @@
             month = dateTime.Month < 10 ? string.Format("0{0}", dateTime.Month) : dateTime.Month.ToString();
             day = dateTime.Day < 10 ? string.Format("0{0}", dateTime.Day) : dateTime.Day.ToString();
             // The calling setters assign Number again with the returned value, so PropertyChanged
-            // is raised twice per change. The value returned is the field just set.
+            // is raised twice per change for Number. The value returned is the field just set.
             Number = Change();
+            // Raised only now, because StartsNewSequence also reads the number set above.
+            OnPropertyChanged("PreviousNumber");
+            OnPropertyChanged("StartsNewSequence");
             return this.number;
         }
 
